The wait helper in the beat-mode song-list tests gives up silently. When the awaited object never appears within its fixed ten seconds, it simply returns, and the test then fails later on something unrelated: a text mismatch, a null reference on `Status`, or a missing downloaded file. Each caller also has to live with the same ten-second limit, even where the outcome should come much sooner.

The wait should fail the test at once and name the object it was waiting for. Callers should be able to give a shorter limit where that fits.

`waitFor` sets `Game.paced` so that real time passes. It then runs `Run.play("wait 0.1")` up to 100 times, stopping as soon as `Run.find(name)` returns something. At each step it samples the width of `Bar` and keeps a flag that is set when that width lies strictly between 0 and 720. It returns only that flag. Nothing tells the caller whether the loop ended because the object appeared or because the 100 steps ran out.

Both callers take the loop's end as proof that the object is there. The download test ignores the object and moves on to asserting `partway`, comparing file bytes and looking for `DownloadIcon1`. If `SongList` never comes back, the first complaint is probably a missing file under `downloadsongs`. The no-host test throws away the return value entirely and reads `Run.find("Status")`. If `Close` never shows, that read either throws a null reference or fails on a text mismatch, depending on whether a status label exists at that moment. In both cases the real cause is that the awaited object never showed within the limit, and neither failure says so.

The fix belongs in the helper, not in each caller. After the loop, `waitFor` asserts that `Run.find(name)` is not null. It uses `Assert.True` with a message that carries the name and the limit, because the `Assert.NotNull` overload takes no message. I considered making every caller assert on its own, for example by returning a found flag next to `partway`. That would force a tuple or an out parameter through every call, and every future caller would have to remember the check. A helper that cannot time out silently is simpler and stricter.

The second half of the task is the limit. Today it is fixed at 100 steps of 0.1 seconds. I add an optional `seconds` parameter that defaults to 10, so existing calls keep the same reach. The step count is `Mathf.RoundToInt(seconds * 10)`. I chose rounding over dividing by 0.1f and taking the ceiling, because 10 / 0.1f sits a hair off 100 in float arithmetic and could tip the count by one. With multiplication and rounding, 10 gives exactly 100 steps, as the literal gives now, and 5 gives 50. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Two examples. With the default, `waitFor("SongList")` behaves exactly as before when the list returns within ten seconds: up to 100 waits, the same sampling, the same `partway`. If the list never returns, the call now fails after those 100 waits with "SongList did not appear within 10 seconds", instead of returning quietly and letting the test stumble on a later assertion. In the no-host test, `waitFor("Close", 5)` allows at most 50 waits. A proxied connection to a loopback port where nothing listens should be refused quickly, though on some systems refused loopback connects are retried for a couple of seconds, so five seconds leaves room. If `Close` is missing after that, the failure names `Close` instead of surfacing later at `Status`.

The assertion has to come after the loop and check again, not reuse the loop's last lookup. The loop also exits when the step count runs out, so only a fresh `Run.find(name)` tells the two endings apart. When the object appears on the very last step, the loop condition stops it and the fresh lookup finds it, so the assertion passes. `Game.paced` stays true afterwards, as it does today. The bar sampling is untouched, so the meaning of `partway` and the download test's `Assert.True(partway)` stay the same.

Other code that must change with it: the comment above the helper says "for at most ten seconds" and describes only the partway result. It now has to mention the adjustable limit and the failure when the object never shows. The opening comment of the file describes `waitFor` the same way and needs the same correction. I also note at the download call that a failure there names `SongList`, and at the no-host call why five seconds is enough, so a reader of either test knows the wait itself is a check.

No existing check becomes weaker. Every assertion in the three tests stays as it is, and the helper only adds a failure where it used to return quietly. The no-host test's limit drops from ten to five seconds, which only tightens it. `songListMarksDownloadedSongsPlayable` does not use the helper and is unaffected.

The new behaviour should hold on three counts. A wait that reaches its object returns the same `partway` value as before. A wait that never reaches it fails with the object's name and the limit in the message. A shorter limit really bounds the number of steps. The two network tests already exercise the first count, and the second and third show up whenever the game fails to bring back `SongList` or to show `Close`.

@@ -2,8 +2,9 @@
  * Checks the beat-mode song list: which songs count as downloaded and playable, a download served
  * by a local song host with a progress bar, and the error shown when nothing listens. HttpClient's
  * default proxy is pointed at the host, so the game's requests reach it. waitFor steps real-time
- * frames until a named object appears and samples the Bar width along the way, so a test can prove
- * progress was drawn partway rather than only at the end.
+ * frames until a named object appears, failing the test with the object's name when it does not
+ * appear within its limit, and samples the Bar width along the way, so a test can prove progress
+ * was drawn partway rather than only at the end.
  */
 using System.IO;
 using System.Net;
@@ -14,15 +15,18 @@
 using Xunit;
 
 public class BeatHomeTests {
-	// Frames in real time until the object shows, for at most ten seconds; tells whether the bar was
-	// seen partway on the way.
-	private static bool waitFor(string name)
+	// Frames in real time until the object shows, for at most the given seconds (ten unless told
+	// otherwise); fails the test, naming the object, if it never shows, and otherwise tells whether
+	// the bar was seen partway on the way.
+	private static bool waitFor(string name, float seconds = 10)
 	{
 		// Run.start leaves pacing off, and the download runs over a real socket, so waits must let
 		// real time pass.
 		Game.paced = true;
 		bool partway = false;
-		for(int i = 0; i < 100 && Run.find(name) == null; i++)
+		// Each step waits 0.1 seconds; rounding keeps ten seconds at exactly 100 steps.
+		int steps = Mathf.RoundToInt(seconds * 10);
+		for(int i = 0; i < steps && Run.find(name) == null; i++)
 		{
 			Run.play("wait 0.1");
 			float width = Run.find("Bar") == null ? 0 : Run.find("Bar").GetComponent<RectTransform>().sizeDelta.x;
@@ -30,6 +34,8 @@
 			// no proof of progress; a width of 360 would set the flag.
 			partway |= width > 0 && width < 720;
 		}
+		// The loop also ends when the steps run out, so look again to tell the two apart.
+		Assert.True(Run.find(name) != null, name + " did not appear within " + seconds + " seconds");
 		return partway;
 	}
 
@@ -58,6 +64,7 @@
 		Run.start("click English", "click BeatMode", "wait 0.1", "click Song1", "key escape");
 		Assert.Equal("BeatHome", Run.level());
 		Assert.Null(Run.find("Close"));
+		// Fails here, naming SongList, if the download never brings the list back.
 		bool partway = waitFor("SongList");
 		host.Stop();
 		Assert.True(partway);
@@ -78,7 +85,9 @@
 		closed.Stop();
 		HttpClient.DefaultProxy = new WebProxy("http://" + closed.LocalEndpoint);
 		Run.start("click English", "click BeatMode", "wait 0.1", "click Song0");
-		waitFor("Close");
+		// A refused loopback connection fails quickly, so five seconds is ample; the wait fails
+		// naming Close rather than later at Status if the error never shows.
+		waitFor("Close", 5);
 		Assert.Equal("lỗi kết nối mạng", Run.find("Status").GetComponent<Text>().text);
 		// A failed download must leave no partial file behind.
 		Assert.False(File.Exists(Run.data + "/downloadsongs/b0.mp3"));
